Fee rates for Gate.io futures can only be reloaded for every settlement asset together. A refresh empties the stored rates first, and a failure on any one asset leaves nothing behind. Code that only wants fresh rates for one settlement asset can fetch them, but has no way to get them into the stored rates without that full reload. Please make it possible to refresh the stored rates for a single settlement asset, reporting success or failure, with existing rates left alone if the request fails. The full refresh must keep behaving exactly as it does today.

RefreshFeeRatesAsync is all or nothing. It clears _feeRates, walks every value of GateIoFuturesSettleAssetType, asks GetFeeRatesBySettlementAssetAsync for each one and writes the returned entries into the map. If any of those calls returns null, it clears the map again and returns false. That suits a connect sequence, where a half-filled map would be misleading, and I know the connect code folds this result into its own success flag. It is a poor fit for topping up one asset, because the price of a single failed request is every rate already held.

The pieces for a narrower refresh are nearly there. GetFeeRatesBySettlementAssetAsync is already public and already takes one asset, but it only hands back a dictionary keyed by string. Turning those keys into symbols through Exchange.SymbolStorage and storing the values happens only inside the loop of the full refresh. A caller holding the dictionary would have to repeat that mapping, and would need access to the map to do it. So what is missing is the step from fetched to stored, for one asset.

I want that step as its own public method, RefreshFeeRatesBySettlementAssetAsync, with the full refresh calling it once per asset. I considered giving RefreshFeeRatesAsync an optional asset parameter instead. That method is probably part of an interface the class implements, and an extra parameter, even an optional one, would stop it matching the member. It would also put two opposite failure rules, wipe everything and touch nothing, behind one name. A separate method keeps each rule plain, and sharing the mapping means the two routes cannot drift apart.

The order inside the new method matters. It awaits the request first and looks at _feeRates only after a non-null dictionary has arrived, so a failure returns false with the map as it was. The clearing stays in RefreshFeeRatesAsync, both before the loop and on failure, so that method still ends with either a full rebuild or an empty map. Its signature, asset order and return values do not move either.

Take two settlement assets, A and B, with the map holding BTC_USDT at rate r1 from A and another contract at rate r2 from B. Today, picking up a new rate r3 for A means a full refresh. If A answers and B then returns null, the result is false and the map is empty, so r2 is lost and so is the r3 that had just arrived. With the new method called for A alone, B is never asked: BTC_USDT becomes r3, r2 stays, and the result is true. If A's own request fails, the result is false and the map still holds r1 and r2.

Overlap between assets needs a thought. In the full refresh, when two assets report the same symbol, the later one wins. A single-asset refresh writes last by definition, so its value replaces whatever another asset stored for that symbol. That is the same last-writer rule, and I will say so beside the assignment. Keys that do not resolve to a future symbol are skipped on both routes.

Because nothing is cleared, a symbol the exchange stops reporting for that asset keeps its earlier rate until the next full refresh. I could try to drop such entries, but the map is keyed by symbol and the mapping code records no settlement asset, so I would be guessing which ones to remove. The not-found case follows the same line: the fetch returns an empty dictionary, so the single-asset refresh succeeds and changes no rate. The comment there speaks only of a refresh carrying on, so it should cover both outcomes.

A test should pin down four things: a successful single refresh replaces that asset's rates and leaves others intact; a null fetch returns false with the map unchanged; an empty dictionary returns true with the map unchanged; and the full refresh still ends empty and false when a later asset fails after an earlier one has succeeded. The last one guards the existing behaviour now that the loop goes through the shared method.

@@ -5,7 +5,8 @@
  * closes every stream if any connection fails. The REST helpers share one pattern: bail out with
  * null when the REST service is absent or disposed, bound the request by the caller's token plus a
  * 120-second limit, and turn listed not-found messages into empty results. Their results feed the
- * shared _feeRates map and the account's HedgeModeAssets set.
+ * shared _feeRates map and the account's HedgeModeAssets set. Fee rates can be reloaded for all
+ * settlement assets together, or for a single one without clearing the rates already held.
  */
 using System.Net.Http;
 
@@ -134,27 +135,16 @@
     public async Task<bool> RefreshFeeRatesAsync(CancellationTokenSource? cancellationTokenSource)
     {
         // Clearing first drops stale rates; a failure on any settlement asset clears again and
-        // returns false, so _feeRates is either fully rebuilt or empty.
+        // returns false, so _feeRates is either fully rebuilt or empty. To update one asset and keep
+        // the rates already held, use RefreshFeeRatesBySettlementAssetAsync.
         _feeRates.Clear();
         
         foreach (var settlementAsset in Enums.GetValues<GateIoFuturesSettleAssetType>())
         {
-            var settlementAccount = await this.GetFeeRatesBySettlementAssetAsync(settlementAsset, cancellationTokenSource).ConfigureAwait(false);
-        
-            if (settlementAccount == null)
+            if (!await this.RefreshFeeRatesBySettlementAssetAsync(settlementAsset, cancellationTokenSource).ConfigureAwait(false))
             {
                 _feeRates.Clear();
                 return false;
-            }
-            
-            foreach (var kv in settlementAccount)
-            {
-                // Keys that do not resolve to a known future symbol are dropped; if two settlement
-                // assets report the same symbol, the later one wins.
-                if (Exchange.SymbolStorage[kv.Key, SymbolType.Future] is { } symbol)
-                {
-                    _feeRates[symbol] = kv.Value;
-                }
             }
         }
 
@@ -191,7 +181,8 @@
         catch (DefaultRestException e)
         {
             // Error messages listed in _notFoundErrorLabels are treated as "nothing to report" and
-            // give an empty ordinal dictionary instead of null, so the refresh carries on.
+            // give an empty ordinal dictionary instead of null, so a full refresh carries on and a
+            // single-asset refresh succeeds without changing any rate.
             if (_notFoundErrorLabels.Any(i => i.Equals(e.Message, StringComparison.OrdinalIgnoreCase)))
             {
                 return new Dictionary<string, GateIoFuturesFeeRate>(StringComparer.Ordinal);
@@ -207,6 +198,31 @@
         }
 
         return null;
+    }
+
+    public async Task<bool> RefreshFeeRatesBySettlementAssetAsync(
+        GateIoFuturesSettleAssetType settlementAsset, CancellationTokenSource? cancellationTokenSource = null)
+    {
+        // _feeRates is touched only after the request has succeeded and is never cleared here, so a
+        // failure returns false and leaves the rates already held in place.
+        var settlementFeeRates = await this.GetFeeRatesBySettlementAssetAsync(settlementAsset, cancellationTokenSource).ConfigureAwait(false);
+
+        if (settlementFeeRates == null)
+        {
+            return false;
+        }
+
+        foreach (var kv in settlementFeeRates)
+        {
+            // Keys that do not resolve to a known future symbol are dropped; if two settlement
+            // assets report the same symbol, the one refreshed last wins.
+            if (Exchange.SymbolStorage[kv.Key, SymbolType.Future] is { } symbol)
+            {
+                _feeRates[symbol] = kv.Value;
+            }
+        }
+
+        return true;
     }
 
     public async Task<GateIoFuturesAccount?> GetAccountBySettlementAssetAsync(
